GroupResolverRegistryTree can only be asked which domain a subject has. Code that works per domain has to rebuild the opposite direction itself from the array of all domains, where a domain appears once for every stored pair. Repeated pairs and shared domains make that easy to get wrong. The tree should answer these questions directly: which distinct domains it knows, in association order; which subjects belong to a given domain, each once; and what the tree looks like when narrowed to one domain. An unknown domain should give an empty result. Existing members must keep returning what they return today.

The class keeps its associations as pairs of Subject and Domain, but the only index built in the constructor is domainsLookup, which goes from subject to domain. The one query that uses an index calls domainsLookup.TryGetValue with a subject and returns the default Domain when there is no match. Nothing is keyed by domain, so a caller that starts from a domain has to do the grouping itself.

The nearest thing a caller has today is DisconnectDialog, which returns pair.Value for every association, duplicates included. That is a reasonable contract when one entry per pair is wanted, and AssemblySourceRegistryTree aggregates over this array. It is the wrong shape for finding out which domains are involved, though, because a domain shared by many subjects is repeated for each of them.

Take four pairs in this order: s1 with A, s2 with B, s1 with A again, and s3 with A. DisconnectDialog returns A, B, A, A, and SortForm returns clones of s1, s2, s1, s3. To learn that A covers s1 and s3, a caller has to line the two arrays up by index, filter on A, and then remove the second s1. With the new members, DistinctDomains gives A, B, and GetSubjects(A) gives s1, s3. The two existing properties still give the four-element arrays above.

I want the reverse index built once in the constructor, next to the forward one. The class describes itself as read-only and its index fields are readonly, so an index computed there cannot drift from the associations. Scanning on each call would also work, but it would repeat the deduplication in every query and leave two places to keep in agreement. The price is one more grouping per construction, and construction already walks all pairs to build the dictionary.

For the structure I prefer an ILookup over a dictionary of lists. Its indexer returns an empty sequence for a key it does not hold, which is exactly the answer wanted for an unknown domain, so GetSubjects needs no branch. It also accepts a null key. If Domain is a reference type and a pair carries a null domain, a Dictionary keyed by Domain would throw during construction, and input that is accepted today would start failing. ToLookup avoids that regression. Its groups also come out in the order in which their keys first appear, so DistinctDomains gets association order without any sorting.

The source for the reverse index matters. It has to be the deduplicated pairs, otherwise s1 would appear twice under A. I could group the entries of domainsLookup, since its keys are already unique, but Dictionary does not promise an enumeration order, and I want the subjects in association order. So the result of Distinct goes into a list first, and both indexes are built from that list. ToDictionary still runs before ToLookup on the same pairs, so two different domains for one subject still make the constructor throw at the same step.

Narrowing to one domain belongs here as well, because callers pass the whole tree around: FormatDomainAndTestStream in ConnectionSiteRegistryTree returns one, for instance. RestrictTo filters the stored associations rather than the deduplicated list. With the four pairs above, RestrictTo(A) holds s1, s1, s3, and its DisconnectDialog returns A, A, A. The narrowed tree therefore follows the same one-entry-per-pair rule as the tree it came from, and a count taken from it agrees with the matching part of the full count. For an unknown domain C it returns the shared empty instance, urlList, because there is nothing to build.

The filter in RestrictTo has to agree with the lookup about what counts as the same domain. ToLookup without a comparer uses EqualityComparer<Domain>.Default, so RestrictTo uses that comparer too. This also copes with a null domain, where calling Equals on pair.Value would fail. All of this relies on Domain having value equality with a matching hash code. Distinct already depends on its equality for removing repeated pairs, so that is probably so, but I still have to check its GetHashCode.

Subjects must not leak out of the new query. SortForm deep-clones every key so that a caller cannot change the keys held by the lookup through the returned array. GetSubjects would open that same hole if it returned the grouped instances, so it clones as well. I move the cast and the DeepClone call into a small private helper that both members use, which keeps the rule in one place. What SortForm returns does not change.

The class summary speaks only of associations for subjects which have domains, so it should also mention that the tree can be queried by domain. The comment in DisconnectDialog already says that duplicates are included, and it is worth pointing from there to DistinctDomains, because the two properties have the same return type and are easy to confuse. FunctionFactoryRegistryTree, StubStreamRegistryTree and the other callers that construct a tree need no change, since the constructor signature stays as it is.

A test should use the four-pair example and check the order and content of DistinctDomains, of GetSubjects for A and B, and of RestrictTo(A), including the repeated s1. It should check that C gives an empty array and an empty tree. It should also alter a subject returned by GetSubjects and confirm that a second call still gives the unaltered value. Finally, it should assert that DisconnectDialog and SortForm still return four entries each, and that one subject paired with two domains still makes construction throw.

@@ -8,7 +8,8 @@
 namespace RoutingEngine.ClientServices
 {
     /// <summary>
-    /// Provides read-only associations for <see cref="Subject"/>s which have domains.
+    /// Provides read-only associations for <see cref="Subject"/>s which have domains. The
+    /// associations can be queried by subject as well as by domain.
     /// </summary>
     public sealed class GroupResolverRegistryTree : IEnumerable<Subject>
     {
@@ -29,6 +30,11 @@
         private readonly Dictionary<Subject, Domain> domainsLookup;
 
         /// <summary>
+        /// The distinct subjects by domain, in association order.
+        /// </summary>
+        private readonly ILookup<Domain, Subject> subjectsLookup;
+
+        /// <summary>
         /// Constructs a new instance loaded with the provided associations.
         /// </summary>
         public GroupResolverRegistryTree(IEnumerable<KeyValuePair<Subject, Domain>> domainsBySubject)
@@ -44,10 +50,11 @@
             // Distinct removes only pairs equal in both subject and domain; two pairs with the
             // same subject but different domains still make ToDictionary throw, so each subject
             // may map to one domain only.
-            domainsLookup =
-                associations
-                    .Distinct()
-                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            List<KeyValuePair<Subject, Domain>> distinct = associations.Distinct().ToList();
+            domainsLookup = distinct.ToDictionary(pair => pair.Key, pair => pair.Value);
+            // The reverse index is built from the same distinct pairs, so a subject appears only
+            // once under its domain. The groups keep the order in which the domains first occur.
+            subjectsLookup = distinct.ToLookup(pair => pair.Value, pair => pair.Key);
         }
 
         /// <inheritdoc />
@@ -70,8 +77,17 @@
         public Domain[] DisconnectDialog
         {
             // The domains come in association order, with one entry per stored pair, duplicates
-            // included.
+            // included. DistinctDomains lists each domain only once.
             get { return associations.Select(pair => pair.Value).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets each domain known by these associations once.
+        /// </summary>
+        public Domain[] DistinctDomains
+        {
+            // The domains come in the order of their first association.
+            get { return subjectsLookup.Select(group => group.Key).ToArray(); }
         }
 
         /// <summary>
@@ -81,7 +97,7 @@
         {
             // Each subject is deep-cloned, so callers cannot alter the keys held by the lookup
             // through this array.
-            get { return associations.Select(pair => (Subject) pair.Key.DeepClone()).ToArray(); }
+            get { return associations.Select(pair => CloneSubject(pair.Key)).ToArray(); }
         }
 
         /// <summary>
@@ -94,5 +110,38 @@
             return domain;
         }
 
+        /// <summary>
+        /// Gets the subjects associated with the provided domain, each one once.
+        /// </summary>
+        public Subject[] GetSubjects(Domain domain)
+        {
+            // An unknown domain yields an empty array. The subjects are deep-cloned for the same
+            // reason as in SortForm.
+            return subjectsLookup[domain].Select(subject => CloneSubject(subject)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the part of these associations which belongs to the provided domain.
+        /// </summary>
+        public GroupResolverRegistryTree RestrictTo(Domain domain)
+        {
+            // An unknown domain yields the shared empty instance.
+            if (!subjectsLookup.Contains(domain))
+                return urlList;
+            // The stored pairs are filtered, not the distinct ones, so order and duplicates are
+            // kept. The comparer is the one the lookup uses.
+            EqualityComparer<Domain> comparer = EqualityComparer<Domain>.Default;
+            return new GroupResolverRegistryTree(
+                associations.Where(pair => comparer.Equals(pair.Value, domain)));
+        }
+
+        /// <summary>
+        /// Copies a subject before it is handed out to a caller.
+        /// </summary>
+        private static Subject CloneSubject(Subject subject)
+        {
+            return (Subject) subject.DeepClone();
+        }
+
     }
 }
